When CompareFlowDocuments decides that a document and its cached copy are not equal, it returns false and nothing else. One side being empty, a differing text, a different number of format runs and a font change in a single run all look the same from outside, so an unexpected "changed" result can only be explained by stepping through with a debugger. Each such decision should leave a diagnostic trace giving the reason and, where it applies, the place of the difference. Document text must not appear in that output, and the comparison results must stay as they are.

CompareFlowDocuments answers a yes-or-no question, but it reaches "no" by many different routes. One side can be empty, the plain texts can differ, there can be no FlowDocument to work with, the run counts can differ, or a single run can carry another text or another font. Each of these branches is a bare return false. Whoever looks at a surprising result has the boolean and nothing that says which branch produced it.

That matters because the later checks are fine-grained. Two documents that look identical on screen can still be unequal because a formatting boundary splits the text into one more run, or because one run differs in EqualFont. These are exactly the cases where a person would swear nothing has changed, and where the present code offers the least help. The cause is simply that the knowledge exists at the moment of the return and is thrown away there.

I want every deliberate negative branch to state its reason just before it returns. A single message at the end of the method is tempting, but by then the run index and the compared strings are out of reach, and I would have to restructure the early returns to carry them along. Keeping the returns where they are and adding one statement in front of each leaves the control flow recognisable and makes it easy to check that no result changes.

For the output I use Trace from System.Diagnostics. ApplicationLogManager.ProcessError is built around an exception, and a difference between two documents is an ordinary outcome, probably a frequent one when a user has been typing. Feeding invented exceptions into the error log would bury real errors. Trace.TraceInformation is part of the platform, goes to whatever listeners are configured, and can be ignored by anyone who does not need it. It only needs one more using directive.

The texts themselves must stay out of the messages. These documents hold whatever users write, and trace output can end up in files that are passed around for support. So I restrict the messages to positions, lengths, counts and fixed wording. A small helper, DescribeTextDifference, walks both strings until the characters differ and reports that zero-based position together with both lengths. That is enough to find the spot for someone who has the documents, and worthless to someone who does not.

Take a document text of "Hello world" followed by two line breaks, and a cached text of "Hello there" followed by one. The stringLength calculation keeps 13 characters, so "Hello world" plus one line break is compared with the cached text. Today that gives false and silence. With the change it still gives false, and the trace reads "CompareFlowDocuments: not equal, text without trailing line break: first difference at position 6, document length 13, cache length 13".

In that branch the shortened string is currently built inside the condition. I give it a local name, shortenedText, so that the description is made from precisely the string that was compared. Describing the full docText instead would report a length that includes the ignored line break and send the reader after a difference that plays no part in the decision. The condition itself keeps its meaning, since it is the same Substring call and the same Equals.

For the run comparison an index alone is a poor pointer, because nobody counts formatting runs by eye. DescribeRun therefore adds the start offset, summed from the lengths of the earlier runs, and the length of the run itself. Suppose both sides consist of "Total: " and "42" in separate paragraphs, and only the document has "42" in bold. The result is false as before, and the message now says that format run 2 of 2, starting at character 7 of the joined runs with length 2, has a different font representation.

The offset counts characters over the joined runs, not over the extracted plain text, which can contain paragraph breaks that no run holds. I say so in the message wording rather than promise more than it delivers. The last run needs similar care: its texts are compared after Trim(' '), so the position found there refers to the trimmed strings, and the message calls it trimmed text. For the other runs the untrimmed texts are compared and described.

Null needs one thought. Equals on docText accepts a null argument and returns false, so a missing cached text reaches the describing code as a legitimate difference. DescribeTextDifference therefore checks cacheText first and reports it as missing, instead of failing on its Length. The document side needs no such check, because the call to Equals on it has already succeeded by then. Without this guard the diagnostics would turn a plain negative answer into an exception, which is the sort of side effect logging must not have.

Cost is small but not zero. The character walk is linear in the common prefix, and the offset sum is linear in the number of runs, and both happen only once, on the way out with a negative result. Equal documents pay nothing. I mark TraceDifference with Conditional("TRACE"), so a build without that symbol drops the calls along with the evaluation of their arguments. The branch that checks docFlow for null is probably rarely reached, but it gets its message too, so that no deliberate negative answer remains mute.

A test should attach a trace listener and call CompareFlowDocuments with an empty document and a non-empty cache, then with the sides swapped, and expect false and one distinct message each time. Further cases should cover a text difference with its position, a different run count, and a font change in one run. Each should assert that the document's words do not occur in the captured output. A pair of equal documents should return true and produce no message from this method.

@@ -1,6 +1,7 @@
 using SOLNONEX.Office.Shared.ApplicationLog;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
 
@@ -104,7 +105,60 @@
         }
 
         /// <summary>
+        /// Writes the reason why two documents are not equal to the trace listeners.
+        /// The reason must only contain positions, lengths and counts, never the text of a document.
+        /// </summary>
+        /// <param name="reason">Reason for the difference<see cref="string"/></param>
+        [Conditional("TRACE")]
+        private static void TraceDifference(string reason) {
+            Trace.TraceInformation("CompareFlowDocuments: not equal, " + reason);
+        }
+
+        /// <summary>
+        /// Describes where two different texts diverge, without disclosing the texts themselves.
+        /// </summary>
+        /// <param name="docText">Text of the document<see cref="string"/></param>
+        /// <param name="cacheText">Text of the cache document, may be null<see cref="string"/></param>
+        /// <returns>
+        /// Zero-based position of the first difference and the length of both texts
+        /// </returns>
+        private static string DescribeTextDifference(string docText, string cacheText) {
+            if (cacheText == null) {
+                return string.Format("cache text is missing, document length {0}", docText.Length);
+            }
+
+            // suche das erste Zeichen, in dem sich die Texte unterscheiden
+            int shorterLength = Math.Min(docText.Length, cacheText.Length);
+            int position = 0;
+            while (position < shorterLength && docText[position] == cacheText[position]) {
+                position++;
+            }
+
+            return string.Format("first difference at position {0}, document length {1}, cache length {2}",
+                position, docText.Length, cacheText.Length);
+        }
+
+        /// <summary>
+        /// Describes the location of a format run, without disclosing its text.
+        /// </summary>
+        /// <param name="runs">All format runs of the document</param>
+        /// <param name="index">Zero-based index of the run to be described</param>
+        /// <returns>
+        /// Number, start and length of the run
+        /// </returns>
+        private static string DescribeRun(List<FontRepresentation> runs, int index) {
+            int offset = 0;
+            for (int i = 0; i < index; i++) {
+                offset += runs[i].Text.Length;
+            }
+
+            return string.Format("format run {0} of {1} (starts at character {2} of the joined runs, length {3})",
+                index + 1, runs.Count, offset, runs[index].Text.Length);
+        }
+
+        /// <summary>
         /// Compares the two given Flow Documents in the XAML format.
+        /// The reason for a difference is written to the trace listeners.
         /// The parameter is <seealso cref="string"/>
         /// Additional it also compares if the true type is Flow Document saved in XAML format (XML) 
         /// or instead a Plain String Object / Object.
@@ -127,10 +181,12 @@
                 }
                 //Fall 2: doc ist leer aber cache nicht -> nicht gleich
                 else if (string.IsNullOrEmpty(docXaml) && !string.IsNullOrEmpty(cacheXaml)) {
+                    TraceDifference("the document is empty but the cache is not");
                     return false;
                 }
                 //Fall 3: doc ist nicht leer aber cache schon -> nicht gleich
                 else if (!string.IsNullOrEmpty(docXaml) && string.IsNullOrEmpty(cacheXaml)) {
+                    TraceDifference("the cache is empty but the document is not");
                     return false;
                 }
                 #endregion
@@ -177,11 +233,14 @@
 
                         int stringLength = docText.LastIndexOf("\r\n\r\n") + 2;
 
-                        if (!docText.Substring(0, stringLength).Equals(cacheText)) {
+                        string shortenedText = docText.Substring(0, stringLength);
+                        if (!shortenedText.Equals(cacheText)) {
+                            TraceDifference("text without trailing line break: " + DescribeTextDifference(shortenedText, cacheText));
                             return false;
                         }
                     }
                     else {
+                        TraceDifference("text: " + DescribeTextDifference(docText, cacheText));
                         return false;
                     }
                 }
@@ -191,6 +250,7 @@
                 }
 
                 if (docFlow == null || cacheXaml == null) {
+                    TraceDifference("there is no flow document whose formats could be compared");
                     return false;
                 }
 
@@ -201,6 +261,8 @@
 
                 // ist die Größe der beiden Liste (vieleicht mit illegal characters bereinigt) ungleich -> ungleich
                 if (formatInfoDoc.Count != formatInfoCache.Count) {
+                    TraceDifference(string.Format("the document has {0} format runs, the cache has {1}",
+                        formatInfoDoc.Count, formatInfoCache.Count));
                     return false;
                 }
                 for (int i = 0; i < formatInfoDoc.Count; i++) {
@@ -212,15 +274,20 @@
 
                         // Text muss gleich sein
                         if (!docText.Equals(cacheText)) {
+                            TraceDifference(DescribeRun(formatInfoDoc, i) + ", trimmed text: "
+                                + DescribeTextDifference(docText, cacheText));
                             return false;
                         }
                     }
                     else if (!formatInfoDoc[i].Text.Equals(formatInfoCache[i].Text)) {
+                        TraceDifference(DescribeRun(formatInfoDoc, i) + ", text: "
+                            + DescribeTextDifference(formatInfoDoc[i].Text, formatInfoCache[i].Text));
                         return false;
                     }
 
                     // Font Representation muss gleich sein
                     if (!formatInfoDoc[i].EqualFont(formatInfoCache[i])) {
+                        TraceDifference(DescribeRun(formatInfoDoc, i) + " has a different font representation");
                         return false;
                     }
                 }
